When one of these bindings is disposed with a zero handle, the trace failure gives only the type name. The actual mistake usually happened earlier, when the object was constructed, and nothing in the message points there. The failure text should also say how the object was constructed and whether managed state was being disposed, so the faulty code path can be found from the trace alone. Keep the existing wording at the start of the message. Base class cleanup must also still run when a trace listener throws while handling that failure. Construction itself must not start failing.

The zero-handle branch of DisposeInternal calls Trace.Fail with a sentence about an uninitialized managed object and the type's full name. The class is sealed, so that name is the same for every instance and tells the reader nothing about which one went wrong. The handle is settled at construction, possibly long before disposal, and the stack at the moment of the failure belongs to whoever disposes the object, not to whoever built it badly.

There are several different ways to reach that branch. The adopting constructor turns obj into a pointer and hands it to SetUnmanagedHandle with no check in those lines, so a zero pointer may well go through quietly. The other constructor only forwards its command to the base and has an empty body, so whether a handle exists afterwards depends on the command. And a constructor that throws can leave a half-built object whose finalizer probably still comes through DisposeInternal. All of these produce an identical message today.

The second weakness is in the control flow. The call to base.DisposeInternal comes after the branch, so if a trace listener throws from Fail, that call is skipped. Listeners that turn failures into exceptions are common, notably in test hosts. Since HasDispose is probably set by the base class, the object would then still count as undisposed, and a later finalization could report the same problem a second time.

The obvious alternative is to reject a zero pointer in the constructor. I decide against it, because some caller may wrap a zero pointer today without harm, for instance where DeleteUnmanagedWhenDisposing is false and this branch is never entered. An exception there would break such code. Instead I remember the origin of the handle in a small private enum plus the constructor command, and only turn it into words when the failure is reported. That costs two fields per object and builds no strings on the normal path.

The origin is assigned as the last statement of each constructor. Its default value, Incomplete, therefore means exactly that the constructor did not run to the end, whether the base constructor, SetUnmanagedHandle or InitializeManagedFields threw. I also keep a zero pointer apart from a non-zero one: if the handle is zero at disposal although a real pointer came in, something cleared it later, and blaming the caller's pointer would send the reader the wrong way.

Take an object adopted from IntPtr.Zero and disposed with disposingManaged true. Today the message ends right after the type name. With the new lines it goes on with ": it was constructed from a zero pointer (disposingManaged: True)". An object built with ConstructorCommand.DontCreateInstance that never receives a handle gives the same bare message today, and then reads ": it was constructed with command DontCreateInstance, and its handle is zero", followed by the same flag. I print the flag under its own name rather than translating it into words about finalizers, since its precise meaning is set by the base class.

For the listener problem I put the Fail call in a try whose finally calls base.DisposeInternal, then return so that the base runs only once. The exception still reaches the caller; I do not want to swallow it. I leave the ScheduleDelete branch out of this on purpose. There a native object is still waiting to be deleted, and finishing the base cleanup after a failed schedule might lose the chance to try again. With a zero handle there is nothing to lose. I also stay with the single-argument Fail rather than moving the details into its second argument, because a custom listener may override only the one-argument method and would otherwise stop seeing the failure there.

Tests should install a listener that records messages and check that the old sentence is still the prefix, with the right cause for a zero pointer and for a command without a handle. Another should use a throwing listener and assert that the exception surfaces while HasDispose is true afterwards, provided the base does set it there, which still has to be checked. A non-zero handle should be scheduled for deletion and produce no trace failure.

@@ -1,7 +1,8 @@
 /*
  * Sealed wrapper around a native binding object that owns the object's deletion. On disposal, if
  * DeleteUnmanagedWhenDisposing is set, the handle and a static delete delegate go to
- * PanObjectManager.ScheduleDelete. A zero handle is reported through Trace.Fail instead.
+ * PanObjectManager.ScheduleDelete. A zero handle is reported through Trace.Fail instead, together
+ * with the way the object was constructed.
  */
 #define TRACE
 using System;
@@ -17,6 +18,22 @@
     /// keeps it referenced.
     /// </summary>
     private static DeleteDelegate deleteDelegate = SbVertexAttributeBindingDelete;
+
+    /// <summary>
+    /// How the object was constructed. Incomplete is the default, so it remains when a constructor
+    /// throws.
+    /// </summary>
+    private enum HandleOrigin
+    {
+        Incomplete,
+        ZeroPointer,
+        Pointer,
+        Command
+    }
+
+    private HandleOrigin handleOrigin;
+
+    private ConstructorCommand constructorCommand;
 
     private static unsafe void SbVertexAttributeBindingDelete(IntPtr unmanagedHandle)
     {
@@ -38,6 +55,21 @@
         PER_VERTEX_INDEXED
     }
 
+    private string DescribeMissingHandle()
+    {
+        switch (handleOrigin)
+        {
+            case HandleOrigin.ZeroPointer:
+                return "it was constructed from a zero pointer";
+            case HandleOrigin.Pointer:
+                return "it was constructed from a non-zero pointer, but its handle is zero now";
+            case HandleOrigin.Command:
+                return $"it was constructed with command {constructorCommand}, and its handle is zero";
+            default:
+                return "its constructor did not run to completion";
+        }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected sealed override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
     {
@@ -49,7 +81,16 @@
             }
             else
             {
-                System.Diagnostics.Trace.Fail($"Attempt to schedule delete of an uninitialized managed object of type {GetType().FullName}");
+                try
+                {
+                    System.Diagnostics.Trace.Fail($"Attempt to schedule delete of an uninitialized managed object of type {GetType().FullName}: {DescribeMissingHandle()} (disposingManaged: {disposingManaged})");
+                }
+                finally
+                {
+                    // A trace listener may throw; there is nothing to delete, so finish disposing.
+                    base.DisposeInternal(disposingManaged);
+                }
+                return;
             }
         }
         base.DisposeInternal(disposingManaged);
@@ -65,9 +106,12 @@
         intPtr = new IntPtr(ptr);
         SetUnmanagedHandle(intPtr);
         InitializeManagedFields();
+        handleOrigin = obj == IntPtr.Zero ? HandleOrigin.ZeroPointer : HandleOrigin.Pointer;
     }
 
     protected internal SbVertexAttributeBinding(ConstructorCommand c) : base(c)
     {
+        constructorCommand = c;
+        handleOrigin = HandleOrigin.Command;
     }
 }
